Validation of a function's data never notices a parameter that the function does not define. When the data holds an entry left over from another function, for example after the user switches to a different function, that entry is counted and checked against its own limits as if it belonged. The user gets no hint that it will be ignored or is wrong. Such entries should be reported as errors.

GetFunctionErrors finds the metadata of the function and clears the function's error list. It adds one error for each mandatory parameter that has no entry in functionData.Parameters. Then it walks every entry of functionData.Parameters, counts the non-blank values with FunctionMetadata.CountValues, and checks that count against the entry's own key: IsMandatory with a count of 0, or a count above MaxValueCount. The key is the entry's own IParameterMetadata, so the check only asks whether the values fit that parameter. It never asks whether the parameter belongs to the function being validated. An entry from another function goes through the same checks and passes as long as its values fit.

The missing check is membership. The function's Parameters already holds the inherited parameters after the constructor has run, so it is the complete list to compare against. I compare by Id ignoring case, the same rule the constructor uses when it filters the base's parameters for an overload. Comparing the key objects themselves would be tempting, since the missing-parameter check uses ContainsKey on the data's dictionary. But the data's key may be a different IParameterMetadata instance with the same Id, and it probably should still count as belonging. I build a case-insensitive HashSet of those ids once, before the loop, so the loop does not search the list again for every entry.

I report the problem as an error of the parameter, not of the function. It concerns one entry, and the function's list already holds the missing-parameter messages. The new test becomes the first branch of the existing chain, so the comment's promise of at most one error per parameter stays true. A stray entry gets only the new message and not also "needs a value" or "takes at most" from a key that no longer applies. The count is still computed before the chain. That costs little and keeps the counting line where it is. The summary comment has to name the new case.

As an example, take data for a function whose DisplayName is D. It holds an entry keyed by an optional parameter with Id and DisplayName "Z", MaxValueCount 1 and one non-blank value, and D defines no parameter "Z". Today that entry ends with an empty error list. With the change it gets "Z is not a parameter of D." For an entry whose Id is "per" while the function defines "Per", the set ignores case and matches. Validation then goes on to the mandatory and MaxValueCount checks exactly as before.

A test should validate BDH with an extra entry keyed by a parameter of another function, or one with an unknown id, and assert that the entry has exactly the new error. It should also assert that the function-level errors are unchanged. A second case should put an inherited parameter on an overload, such as Per on BDH.1pt, and assert that it gets no membership error.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// A mandatory parameter that is absent is an error of the function; one without a value,
-        /// or a parameter with more values than it takes, is an error of the parameter.
+        /// or a parameter with more values than it takes, is an error of the parameter. So is a
+        /// parameter of the data that the function does not define, its inherited ones included.
         /// </summary>
         public void GetFunctionErrors(string functionId, FunctionData functionData)
         {
@@ -120,6 +121,9 @@
             functionData.Errors.AddRange(functionMetadata.Parameters
                 .Where(p => p.IsMandatory && !functionData.Parameters.ContainsKey(p))
                 .Select(p => new MetadataError(string.Format("{0} is missing.", p.DisplayName))));
+            // Ids of the parameters the function defines, inherited ones included, compared
+            // ignoring case as the overload inheritance does.
+            var definedIds = new HashSet<string>(functionMetadata.Parameters.Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
             foreach (var parameter in functionData.Parameters)
             {
                 // Counts non-blank values only: the values "", "X" and " " give 1.
@@ -127,7 +131,13 @@
                 parameter.Value.Errors.Clear();
                 // The branches exclude each other, so a parameter gets at most one error; an
                 // optional parameter with no values gets none.
-                if (parameter.Key.IsMandatory && count == 0)
+                if (!definedIds.Contains(parameter.Key.Id))
+                {
+                    // Example: an entry "Z" left over from another function gives "Z is not a
+                    // parameter of D." for a function shown as D, and no check of its values.
+                    parameter.Value.Errors.Add(new MetadataError(string.Format("{0} is not a parameter of {1}.", parameter.Key.DisplayName, functionMetadata.DisplayName)));
+                }
+                else if (parameter.Key.IsMandatory && count == 0)
                 {
                     parameter.Value.Errors.Add(new MetadataError(string.Format("{0} needs a value.", parameter.Key.DisplayName)));
                 }
